Simplify how chunks are built in the chunk reader. Today `ChunkReader.Read` creates an empty chunk and separately picks the reader that fills it in. Each reader then receives a plain `OtoMidi.Chunk` and has to cast it back to the type it already knows. The two choices must be kept in step by hand, and a mismatch only shows up at run time.

Each chunk type should be tied to its reader in one place, with no casts. `Read` must return the same results and consume the same bytes as now. Only code deriving its own chunk reader may need adapting.

`ChunkReader.Read` takes four ID bytes and a length, then makes two decisions in each recognised branch: which chunk object to construct and which reader to pair with it. It hands both to `FillInDataPortion`, which returns nothing and takes the base type `OtoMidi.Chunk`. So the first thing `HeaderChunkReader` does is cast to `OtoMidi.HeaderChunk`, and the first thing `TrackChunkReader` does is cast to `OtoMidi.TrackChunk`. The concrete type is known, thrown away and then recovered.

The cause is the shape of that abstract method. Because it fills in something the caller made, the caller has to know what each reader expects, and the compiler cannot check the pairing. If a branch put a `TrackChunk` next to a `HeaderChunkReader`, it would compile and fail with an invalid cast on the first file. Nothing is mismatched today, so this is not a bug. It is the same knowledge written twice, in the branch and in the cast, and any further chunk type would have to repeat it.

I want the reader to create the chunk as well as fill it. The abstract method becomes `ReadBody`, which takes the stream reader, the chunk index and the length, and returns an `OtoMidi.Chunk`. Each override constructs its own concrete type and works on that directly, so both casts go away. The remaining decision in `Read` is which reader fits the ID, and I move that into a small private method, `SelectReader`, which returns null for an unknown ID. `Read` is then a straight line: read the ID and length, select a reader, skip the body if there is none, otherwise return what the reader produces.

The other obvious route is a generic base class between `ChunkReader` and the two readers, with the chunk type as a parameter. That would hide the cast in one shared spot, but the cast would still exist and so would the separate construction in `Read`, all for two small subclasses. Folding the reading code into the branches of `Read` would also remove the casts, but it would mix the track event loop with chunk recognition. Returning the chunk from the reader removes the duplication at its source with less machinery. The cost is that `HeaderChunkReader` receives an index and a length it does not use, which I accept for one common signature.

Take a recognised header chunk whose body is the bytes 00 01 00 02 01 E0. At present `Read` constructs a `HeaderChunk`, and the reader casts it and sets `Format` to 1, `NumTracks` to 2 and `Division` to 480. With the new code the reader constructs the `HeaderChunk` itself through an object initializer and sets the same three values. C# evaluates initializer members in the order they are written, so the stream is still read as format, then track count, then division. That order matters because each call advances the stream, so the three members have to stay in that sequence.

For a track chunk with index 3 and length 12, the present branch calls the `TrackChunk` constructor with 3 and 12, and the reader later passes `chunk.Index` to the event reader. Afterwards the same constructor call with the same two arguments sits at the top of `TrackChunkReader.ReadBody`, and the event reader gets `tchunk.Index` from that object. `BytesRead` is still reset to 0 before any event is read, and the loop still runs while it is below `tchunk.Length`. With length 0 the loop body never runs and `Events` is an empty list, both before and after.

The unknown ID needs the most care, since its handling moves from a final else to a null check. With an unrecognised ID and a length of 5, the present code reads 5 bytes and returns null, and the new code does exactly that, because the length is already read before any reader is chosen. I also leave the header's treatment of its length alone: the reader takes three 16-bit values whatever the length says, and changing that would be a behaviour change with no place here.

On compatibility, `Read` keeps its signature and return type. `SmfReader` calls it with index 0 for the header and `i + 1` for each track, and converts the results with `as`, so it goes on getting the same types and nulls. `FillInDataPortion` is protected, so outside code can only be affected if it derives from `ChunkReader` or one of its readers. That is improbable, because `Read` only ever creates the two built-in readers, but it is worth a search through the solution before merging.

Tests should go through `Read`, since that is the contract being preserved. One case should check the three header values from known bytes, using distinct numbers so that a swapped read order is caught. Another should read a short track and check its index, its length and the number of events. A third should put an unrecognised chunk in front of a header chunk, expect null from the first call, and expect a correctly filled header from the second, which proves the stream stays aligned.

@@ -11,37 +11,44 @@
 	{
 		public static OtoMidi.Chunk Read(MidiStreamReader reader, int chunkIndex)
 		{
-			OtoMidi.Chunk chunk;
-			ChunkReader chunkReader;
-
 			// Read the first 4 bytes, which will tell us the type of chunk
 			byte[] header = reader.ReadBytes(4);
 			uint length = reader.ReadUInt32BE();
 
-			if (header.SequenceEqual(OtoMidi.HeaderChunk.ID))
-			{
-				chunk = new OtoMidi.HeaderChunk();
-				chunkReader = new HeaderChunkReader();
-			}
-			else if (header.SequenceEqual(OtoMidi.TrackChunk.ID))
-			{
-				chunk = new OtoMidi.TrackChunk(chunkIndex, length);
-				chunkReader = new TrackChunkReader();
-			}
-			else
+			ChunkReader chunkReader = SelectReader(header);
+
+			if (chunkReader == null)
 			{
 				// Skip the body of an unrecognised chunk so later reads stay aligned.
 				reader.ReadBytes((int)length);
 				return null;
 			}
 
-			// We have to read the fixed portion of this chunk over to the object.
-			chunkReader.FillInDataPortion(chunk, reader);
-
-			return chunk;
+			return chunkReader.ReadBody(reader, chunkIndex, length);
 		}
 
-		protected abstract void FillInDataPortion(OtoMidi.Chunk chunk, MidiStreamReader reader);
+		/// <summary>
+		/// Picks the reader for a chunk ID, or null if the ID is not recognised.
+		/// </summary>
+		private static ChunkReader SelectReader(byte[] header)
+		{
+			if (header.SequenceEqual(OtoMidi.HeaderChunk.ID))
+			{
+				return new HeaderChunkReader();
+			}
+
+			if (header.SequenceEqual(OtoMidi.TrackChunk.ID))
+			{
+				return new TrackChunkReader();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the chunk and fills it in from the body that follows its ID and length.
+		/// </summary>
+		protected abstract OtoMidi.Chunk ReadBody(MidiStreamReader reader, int chunkIndex, uint length);
 	}
 
 	/// <summary>
@@ -49,13 +56,15 @@
 	/// </summary>
 	public class HeaderChunkReader : ChunkReader
 	{
-		protected override void FillInDataPortion(OtoMidi.Chunk chunk, MidiStreamReader reader)
+		protected override OtoMidi.Chunk ReadBody(MidiStreamReader reader, int chunkIndex, uint length)
 		{
-			OtoMidi.HeaderChunk hchunk = (OtoMidi.HeaderChunk)chunk;
-
-			hchunk.Format = reader.ReadUInt16BE();
-			hchunk.NumTracks = reader.ReadUInt16BE();
-			hchunk.Division = reader.ReadInt16BE();
+			// The members are read from the stream in this order.
+			return new OtoMidi.HeaderChunk
+			{
+				Format = reader.ReadUInt16BE(),
+				NumTracks = reader.ReadUInt16BE(),
+				Division = reader.ReadInt16BE()
+			};
 		}
 	}
 
@@ -64,9 +73,9 @@
 	/// </summary>
 	public class TrackChunkReader : ChunkReader
 	{
-		protected override void FillInDataPortion(OtoMidi.Chunk chunk, MidiStreamReader reader)
+		protected override OtoMidi.Chunk ReadBody(MidiStreamReader reader, int chunkIndex, uint length)
 		{
-			OtoMidi.TrackChunk tchunk = (OtoMidi.TrackChunk)chunk;
+			OtoMidi.TrackChunk tchunk = new OtoMidi.TrackChunk(chunkIndex, length);
 
             // Reset the byte count
             reader.BytesRead = 0;
@@ -77,11 +86,13 @@
 
 			while (reader.BytesRead < tchunk.Length)
 			{
-				OtoMidi.MidiEvent e = eventReader.Read(chunk.Index);
+				OtoMidi.MidiEvent e = eventReader.Read(tchunk.Index);
 				events.Add(e);
 			}
 
 			tchunk.Events = events;
+
+			return tchunk;
 		}
 	}
 }
